Holmes' state-to-animation mapping is written as four near-identical SetBool calls. Each one pairs an animator flag with a HolmesAI state. Adding or renaming a flag means editing that block in lockstep, and the pairing is easy to get wrong. The mapping should be declared once in a single readable place. The parameters the Animator receives, their values and their order on each state change should stay exactly as they are.

UpdateAnimations smooths the agent speed into Speed every frame. Only when holmesAI.currentState differs from lastState does it write four bools: IsChasing, IsInvestigating, IsWaiting and IsGrabbing. Each is true when the state equals one particular HolmesAI.HolmesState (Chasing, Investigating, Patrolling and Caught respectively), and lastState is then updated. The mapping itself is the interesting data. It is buried in four statements that repeat the same shape: a flag name, an equality test against one enum value, a SetBool. The IsWaiting line pairs with Patrolling rather than a state of the same name, which is exactly the kind of pairing a reader has to hunt for.

I want the pairs declared next to the parameter name constants as a static table of (state, flag) tuples, and one small method that walks the table and writes each flag. The change block in UpdateAnimations then reads as "apply the flags for this state, remember it". I considered a switch that sets one flag true after clearing all four. But that writes some parameters twice and changes the call pattern the Animator sees. A loop over the table keeps exactly one SetBool per flag, in the same order as today: Chasing, Investigating, Waiting, Grabbing. The table keeps the existing string constants rather than inlining literals, because TriggerStumbleFall still uses IS_GRABBING directly.

One subtlety is static initialisation order. The string constants are static readonly, not const, and static field initialisers run in textual order. So the table must be declared after STUMBLE_FALL and the other names, or its entries would capture null. I note that in the table's summary so nobody moves it above them. The tuple syntax with named elements needs C# 7 value tuples, which the project's Unity version probably supports. It is worth checking once when compiling. Iterating the array with foreach does not allocate, so the per-change cost stays trivial, and nothing runs on frames without a state change.

Behaviour should be identical. For a change to Chasing, the current code calls SetBool with IsChasing true, IsInvestigating false, IsWaiting false and IsGrabbing false. The loop produces the same four calls with the same values in the same order. For a change to Searching, no table entry matches, so all four are written false, just as the present equality tests all fail. The header comment's "Searching clears all four" remains true. The comment on lastState also still holds: nothing about the initial Patrolling default changes, so the first write still happens on the first change away from Patrolling.

A test should drive currentState through each enum value and check the four bools after each change. It should confirm that exactly the matching flag is on, or none for Searching, and that no SetBool calls happen on frames where the state is unchanged. The trigger methods and the Speed smoothing are untouched. HolmesAI's call to TriggerOpenDoor and CatchSequence's call to TriggerStumbleFall keep working as before.

@@ -20,6 +20,18 @@
     private static readonly string IS_GRABBING = "IsGrabbing";
     private static readonly string OPEN_DOOR = "OpenDoor";
     private static readonly string STUMBLE_FALL = "StumbleFall";
+
+    /// <summary>
+    /// Each state-driven bool paired with the state that turns it on. Any state not listed, such as
+    /// Searching, leaves every flag off. Declared after the names above so they are set first.
+    /// </summary>
+    private static readonly (HolmesAI.HolmesState state, string flag)[] STATE_FLAGS =
+    {
+        (HolmesAI.HolmesState.Chasing, IS_CHASING),
+        (HolmesAI.HolmesState.Investigating, IS_INVESTIGATING),
+        (HolmesAI.HolmesState.Patrolling, IS_WAITING),
+        (HolmesAI.HolmesState.Caught, IS_GRABBING),
+    };
 
     /// <summary>
     /// Starts as Patrolling, the enum default, so the flags are first written on the first change
@@ -62,12 +74,17 @@
 
         if (state != lastState)
         {
-            animator.SetBool(IS_CHASING, state == HolmesAI.HolmesState.Chasing);
-            animator.SetBool(IS_INVESTIGATING, state == HolmesAI.HolmesState.Investigating);
-            animator.SetBool(IS_WAITING, state == HolmesAI.HolmesState.Patrolling);
-            animator.SetBool(IS_GRABBING, state == HolmesAI.HolmesState.Caught);
+            ApplyStateFlags(state);
+            lastState = state;
+        }
+    }
 
-            lastState = state;
+    void ApplyStateFlags(HolmesAI.HolmesState state)
+    {
+        // Every flag is written each time, so the one matching the state is on and the rest are off.
+        foreach (var entry in STATE_FLAGS)
+        {
+            animator.SetBool(entry.flag, state == entry.state);
         }
     }
 
